The Discord rich presence integration gives no useful sign of what happens after it is turned on. If Discord is not running, the connection drops, or Discord rejects the presence, nothing is reported, because the client's connection and error events are never observed. The default presence also sends a download button with an empty link, with no hint that this is likely wrong. Failures should be reported through the integration's existing logger, warnings and errors by default, and a client recreated after disabling must report them the same way. Nothing else about enabling, disabling or the presence sent should change.

The class wraps a `DiscordRpcClient` and gives it a `ConsoleLogger` at `LogLevel.Warning`. `Enable` calls `_client.Initialize()`, sets `_isEnabled` and pushes the presence. `SetPresence` builds a `RichPresence` from `presenceInformation`. `Disable` deinitializes the client and builds a new one with the old application id and logger. The logger is handed to the library, but the class never subscribes to any client events and never logs anything itself. Whatever the library chooses to write is all there is, and the class has no say in it.

The result is that the interesting failures are invisible from the application's side. If Discord is not running, `Enable` still sets `_isEnabled` to true and `SetPresence` still queues a presence. The connection attempts fail on a background thread, and the class has no handler that would report that. If Discord answers with an error, for example because a button is malformed, that arrives through `OnError`, and nobody listens. If the pipe closes later, `OnClose` fires unheard. The application sees a client that claims to be enabled and shows nothing.

There is also a concrete data problem the class already documents but does not surface. The comment in `SetPresence` says both buttons are always sent, even when a label or link is empty. `PresenceInformation.Button1Link` defaults to `""`. So the default presence sends a "Download" button with an empty URL, and Discord is likely to refuse it. I don't want to change what is sent, because callers and the rest of the program rely on that shape. But a warning that names the incomplete button is cheap and points straight at the likely cause of a missing presence.

The event subscription has to survive `Disable`. That method replaces `_client` with a brand-new `DiscordRpcClient`, so any handlers attached only in the constructor would be lost after the first disable, and a later `Enable` would be silent again. I'll pull client construction into one private static factory, `CreateClient(clientId, logger)`. It creates the client, assigns the logger and attaches handlers for `OnReady`, `OnPresenceUpdate`, `OnError`, `OnConnectionFailed` and `OnClose`. Both the constructor and `Disable` go through it. `Disable` already carries the logger across, and now it also gets the handlers. An alternative would be to attach handlers in `Enable` each time, but that would stack duplicate handlers if the same client were ever enabled twice. A factory keeps one set per client.

The handlers log through the same `ILogger` the client uses, with the library's `params object[]` format arguments. Connection-failed and close events go out as warnings, Discord errors as errors, the ready event as info and presence acknowledgements as trace. With the level left at `Warning`, only the first three reach the console by default. A developer who lowers the level also sees the connected user and each accepted update. Because values go in as format arguments rather than being concatenated into the message, a label containing braces cannot break the formatting. I use `e.User?.Username` because I'd rather log an empty name than throw inside an event handler. The handlers probably run on the library's background thread. Console writes are safe there, and the handlers touch no state of this class.

In `Enable` I'll look at the bool that `Initialize` returns, which is ignored today. If it is false, I log a warning, but `_isEnabled` is still set and `SetPresence` still runs exactly as before, so the observable state does not change. A successful enable and a `Disable` each get an info line, so with a lower level the log shows the on/off transitions that `_settings.DiscordRPC` drives.

In `SetPresence`, the disabled early return gains a trace message. Its comment says it "returns silently", which would no longer be strictly true, so I'll reword it to say it returns without sending anything. Before building the presence, a small instance helper checks each button's label and link with `string.IsNullOrEmpty` and warns with the button's number and both values. The comment about both buttons always being sent stays true and gains a sentence explaining the warning.

Two examples. With a fresh instance and defaults, `Enable()` today connects, or fails to, with no output from this class, and sends the presence with button 1 linking to `""`. Under the new lines, the same call prints a warning like `Presence button 1 has an empty label or link (label: "Download", link: "")`. If Discord is not running, warnings naming the failed pipe follow. If Discord rejects the presence, an error with its code and message follows. With `Button1Link` set to a real URL and Discord running, nothing is printed at the default level, which matches today's console. The ready line appears only if the level is lowered to `Info`.

Edge cases are mostly about not changing behaviour. No exception is introduced. `Dispose` is untouched and still disposes only the current client. Repeated `Enable` or `Disable` calls still return before reaching any logging, so they add no noise. The warning for empty buttons fires on every `SetPresence` made while enabled and while the link stays empty. That is deliberate, since each such call sends the same doubtful presence. The only import needed is `DiscordRPC.Logging`, for `ILogger`, which the file already has. The event argument types are inferred in the lambdas.

A test should pin down that handlers survive a disable/enable cycle. A simple way is to construct with a custom `ILogger` that records calls, call `Enable`, `Disable`, `Enable` and `SetPresence` with an empty `Button1Link`, and assert that the button warning is recorded on the recreated client. Because the client is built inside the constructor with a fixed `ConsoleLogger`, such a test would probably need to swap `_client.Logger` first or use a constructor overload, which I'm not adding here. For now, the existing test sequence of enable, set state, `SetPresence`, disable and dispose should keep passing unchanged, with the button warning as its only new output.

@@ -37,17 +37,45 @@
         public DiscordRichPresence(string clientId)
         {
             // The logger writes only warnings and errors to the console.
-            _client = new DiscordRpcClient(clientId)
-            {
-                Logger = new ConsoleLogger() { Level = DiscordRPC.Logging.LogLevel.Warning }
-            };
+            _client = CreateClient(clientId, new ConsoleLogger() { Level = DiscordRPC.Logging.LogLevel.Warning });
+        }
+
+        /// <summary>
+        /// Builds a client that reports connection and presence events through its logger. Every
+        /// client this class uses comes from here, so the client created by Disable logs the same way.
+        /// </summary>
+        private static DiscordRpcClient CreateClient(string clientId, ILogger logger)
+        {
+            var client = new DiscordRpcClient(clientId) { Logger = logger };
+
+            client.OnReady += (sender, e) =>
+                logger.Info("Discord RPC connected as {0} (RPC version {1}).", e.User?.Username, e.Version);
+            client.OnPresenceUpdate += (sender, e) =>
+                logger.Trace("Discord accepted the presence update.");
+            client.OnError += (sender, e) =>
+                logger.Error("Discord RPC error {0}: {1}", e.Code, e.Message);
+            client.OnConnectionFailed += (sender, e) =>
+                logger.Warning("Discord RPC could not connect on pipe {0}. Is Discord running?", e.FailedPipe);
+            client.OnClose += (sender, e) =>
+                logger.Warning("Discord RPC connection closed ({0}): {1}", e.Code, e.Reason);
+
+            return client;
+        }
+
+        private void WarnIfButtonIncomplete(int index, string label, string link)
+        {
+            if (string.IsNullOrEmpty(label) || string.IsNullOrEmpty(link))
+                _client.Logger.Warning("Presence button {0} has an empty label or link (label: \"{1}\", link: \"{2}\").", index, label, link);
         }
 
         public void Enable()
         {
             if (_isEnabled) return;
 
-            _client.Initialize();
+            if (!_client.Initialize())
+                _client.Logger.Warning("Discord RPC client did not start; the presence will not appear until it connects.");
+            else
+                _client.Logger.Info("Discord rich presence enabled for application {0}.", _client.ApplicationID);
             _isEnabled = true;
             // Pushes whatever presenceInformation holds now, including edits made while disabled.
             SetPresence();
@@ -59,16 +87,24 @@
 
             _client.Deinitialize();
             // A deinitialized client cannot connect again, so the next enable works on a new one.
-            _client = new DiscordRpcClient(_client.ApplicationID) { Logger = _client.Logger };
+            _client = CreateClient(_client.ApplicationID, _client.Logger);
             _isEnabled = false;
+            _client.Logger.Info("Discord rich presence disabled.");
         }
 
         public void SetPresence()
         {
-            // While disabled this returns silently, so callers need not check the state first.
-            if (!_isEnabled) return;
+            // While disabled this returns without sending anything, so callers need not check the state first.
+            if (!_isEnabled)
+            {
+                _client.Logger.Trace("SetPresence ignored because rich presence is disabled.");
+                return;
+            }
 
-            // Both buttons are always sent, even when a label or link is left empty.
+            // Both buttons are always sent, even when a label or link is left empty. Discord is likely
+            // to refuse such a presence, so incomplete buttons are reported before sending.
+            WarnIfButtonIncomplete(1, presenceInformation.Button1Label, presenceInformation.Button1Link);
+            WarnIfButtonIncomplete(2, presenceInformation.Button2Label, presenceInformation.Button2Link);
             _client.SetPresence(new RichPresence()
             {
                 Details = presenceInformation.Details,
